The camera always sits exactly 10 units behind the role, and that number is written into each place that moves the camera. Nothing can pull the view back to show more of the track, for example during a sprint when the role grows to twice its size, or bring it closer again afterwards. We want a way to set the camera distance at runtime, either at once or as a smooth blend over a chosen time while the role moves. The default must stay 10, so games that never use the option look exactly as they do today.

Today the camera offset is the same literal, `Vector3.back * 10.0f`, repeated in four places: the constructor, `cameraFollow`, `resetMotion` and the end of `updateGoForwardMotion`. The constructor comment explains why they must agree: if one placement used a different offset, the view would jump when that method next ran. That promise only holds because nobody ever changes the value. Once someone wants a different distance, all four copies have to change together, and nothing keeps them in step.

The cause is simple: the distance is a constant, not state. So the first step is to hold the distance in a field, `m_camera_dis`, initialised to 10.0f. All four placements then go through one private `placeCamera` method that reads that field. The constructor comment becomes true by construction rather than by convention, and I reword it to say so. The class summary also claims the camera is kept "10 units behind", so it needs mending to say 10 is the default.

For the option itself I add a public `setCameraDistance(dis, time)` and a read-only `att_camera_distance` in the style of the other `att_` getters. An instant jump alone would be easy, but a jump of several units in one frame is jarring in a game whose other visual changes are all blends. The drift tilt, the direction correction and the shake each count a timer down and lerp between a start and an end value. The camera distance should behave the same way. So a positive time records the current distance as the start and the requested distance as the target, and sets a countdown. A zero or negative time applies the distance straight away and places the camera at once. That way a caller who calls it while the role is frozen still sees the change.

The blend advances in a new `updateCameraDistance`, called from `updateGoForwardMotion` just before the camera is placed. I considered calling it at the top of `update`, but every moving state (Goforward, Swerve, DirCorrect, Sprint) already runs `updateGoForwardMotion`, and that is where the camera moves. Putting the step next to the placement guarantees that the distance used in a frame is the one computed in that frame. In the Static state `update` returns before any of this, so a blend in progress simply pauses while the role is frozen and resumes when motion starts again. That seems right, because the camera does not move in that state either. `freezeMotion` zeroes the motion timers, but the camera distance is not part of the role's motion, so I leave it alone there.

I write the countdown so that it ends cleanly. It subtracts `fTick` first, clamps at 0, then lerps with t = 1 − remaining / total. On the frame the timer reaches 0, t is exactly 1 and the distance lands exactly on the target. After that, the `!= 0.0f` check skips the block. If `setCameraDistance` is called again mid-blend, the new blend starts from wherever the distance currently is, so there is no jump back to the old start value.

Edge cases: a distance of zero or less would put the camera on or in front of the role plane, so it is ignored rather than applied. The file never throws, so a silent return matches its style. A blend time of zero must not divide by zero. It takes the instant branch, so `m_camera_dis_at` is only ever set to a positive value before the division runs. Because the initialiser is 10.0f and the default path never calls the new method, `m_camera_dis` stays 10 and every placement computes exactly what it computes today. The constructor is called as `new RoleMotion(m_roleObj.transform, m_pro_data, m_numpro_data, mainCamera)`, and `resetMotion`, `update` and the rest are called with unchanged signatures. Field initialisers run before the constructor body, so the first `placeCamera` there already sees 10.

A worked example. The role is at (3, 4, 0) with the default distance. Under the present code and under the new code, the camera is at (3, 4, −10). Now call `setCameraDistance(16, 0.5f)` and run frames with fTick 0.1. After the first moving frame, 0.4 remains, t = 0.2, and the distance is Lerp(10, 16, 0.2) = 11.2. If the role has moved to (3, 5, 0), the camera goes to (3, 5, −11.2). After five such frames the remaining time reaches 0, apart from float rounding that may add one more frame. Then t is 1 and the camera sits 16 units back. A call to `setCameraDistance(8, 0)` instead puts the camera at z −8 immediately, even if the role is in the Static state.

Alternatives the code suggests: I could have made the distance a property of the level data next to `att_max_speed`, but that data is loaded from elsewhere and may be stored content, and I do not want to change its format. A public settable field without a blend would be smaller but would invite the one-frame jumps the existing comment warns about. The countdown-and-lerp pattern is already familiar to anyone reading this class.

Tests should pin down four things. First, a freshly constructed motion keeps the camera 10 units back. Second, an instant call moves the camera on the same call. Third, a blended call reaches exactly the target once the time has elapsed and then stops changing it. Fourth, a non-positive distance leaves everything untouched. A further check worth having: during Static the distance does not advance, and after `activateMotion` the blend continues from where it paused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves a role on the xy plane as a state machine driven by update, tilts its inner node
-    /// during drifts, and keeps the camera 10 units behind it on the z axis.
+    /// during drifts, and keeps the camera behind it on the z axis, 10 units by default or at a
+    /// distance set with setCameraDistance.
     /// </summary>
     public sealed class RoleMotion
     {
@@ -47,6 +48,14 @@
             get
             {
                 return m_meshRenderer;
+            }
+        }
+
+        public float att_camera_distance
+        {
+            get
+            {
+                return m_camera_dis;
             }
         }
 
@@ -64,14 +73,43 @@
             m_spine_obj = Helper.Find(m_role_obj, m_pro_data.att_spine_name, false);
             m_skeletonAnimation = m_spine_obj.GetComponent<SkeletonAnimation>();
             m_meshRenderer = m_spine_obj.GetComponent<MeshRenderer>();
-            // The same 10-unit offset toward Vector3.back is used in every camera placement, so
-            // the view never jumps when a different method sets it.
-            m_camera.transform.position = m_role_obj.position + Vector3.back * 10.0f;
+            // Every camera placement goes through placeCamera with the same current distance
+            // toward Vector3.back, so the view never jumps when a different method sets it.
+            placeCamera();
         }
 
         public void cameraFollow()
         {
-            m_camera.transform.position = m_role_obj.position + Vector3.back * 10.0f;
+            placeCamera();
+        }
+
+        /// <summary>
+        /// Moves the camera to dis units behind the role. With a positive time the distance blends
+        /// there over that many seconds while the role moves; otherwise it jumps at once. A
+        /// distance that is not positive is ignored.
+        /// </summary>
+        public void setCameraDistance(float dis, float time)
+        {
+            if (dis <= 0.0f) return;
+            if (time > 0.0f)
+            {
+                m_camera_dis_from = m_camera_dis;
+                m_camera_dis_to = dis;
+                m_camera_dis_at = time;
+                m_camera_dis_t = time;
+            }
+            else
+            {
+                m_camera_dis = dis;
+                m_camera_dis_to = dis;
+                m_camera_dis_t = 0.0f;
+                placeCamera();
+            }
+        }
+
+        private void placeCamera()
+        {
+            m_camera.transform.position = m_role_obj.position + Vector3.back * m_camera_dis;
         }
 
         public Transform getSpineTran()
@@ -99,7 +137,7 @@
             m_node_angle = 0.0f;
             m_spine_obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            m_camera.transform.position = m_role_obj.position + Vector3.back * 10.0f;
+            placeCamera();
 
             playAnimation("daiji");
         }
@@ -142,7 +180,25 @@
 
             // 设置位置
             m_role_obj.position += m_v * fTick;
-            m_camera.transform.position = m_role_obj.position + Vector3.back * 10.0f;
+            updateCameraDistance(fTick);
+            placeCamera();
+        }
+
+        // The camera distance blends from where it was when setCameraDistance was called to the
+        // new distance; the timer stops at 0 so the blend ends exactly on the target.
+        private void updateCameraDistance(float fTick)
+        {
+            if (m_camera_dis_t != 0.0f)
+            {
+                m_camera_dis_t -= fTick;
+                if (m_camera_dis_t < 0.0f)
+                {
+                    m_camera_dis_t = 0.0f;
+                }
+
+                float t = 1.0f - m_camera_dis_t / m_camera_dis_at;
+                m_camera_dis = Mathf.Lerp(m_camera_dis_from, m_camera_dis_to, t);
+            }
         }
 
         //向前运动方向平滑处理
@@ -478,6 +534,11 @@
         float m_role_sprint_vMin;
         float m_role_sprint_vMax;
         Vector3 m_sprint_end_dir;
+        float m_camera_dis = 10.0f;
+        float m_camera_dis_from;
+        float m_camera_dis_to = 10.0f;
+        float m_camera_dis_at;
+        float m_camera_dis_t;
         SkeletonAnimation m_skeletonAnimation = null;
         MeshRenderer m_meshRenderer = null;
     }
